Icon sizes in the drawing helpers are fixed pixel counts, while the font sizes that go with them are in points and grow with the display scaling. On a display set to 150 % the text gets larger and the icons beside it stay small. Callers should be able to state a display resolution when they ask for an icon size, the GUI size matching an icon size, a single icon, or the icon set of a stream or file. They also need a way to learn a control's resolution. Calls that state none must give what they give today.

The GUI size drives two things that sit side by side on screen, and the two are measured in different units. GetIconSize answers 16, 24, 32 or 48 pixels, whereas the font helper right after it is documented as giving a size in points. Points are turned into pixels by way of the display resolution, so text grows when the user raises the scaling. Pixels are just pixels, so the icon stays where it was.

The proportion between the two is only right at the resolution the pixel counts were chosen for, which is almost certainly 96 dpi, the Windows resolution without scaling. Take Medium on a display at 144 dpi. GetIconSize gives 32 today, the same as at 96 dpi, while the text next to it is drawn half as large again. To keep the proportion the icon needs 48 pixels. Nothing in the current signatures lets a caller say so, because none of them takes a resolution.

A caller could multiply the result of GetIconSize itself and pass the product to the ByteArrayToIcon overload that takes a pixel count. That works for one icon, but not for StreamToIcons, which goes through the GuiSize overload for every size and returns a finished dictionary. The reverse lookup has the same trouble: it compares against the plain pixel counts, so a scaled size passed to it lands on the wrong GUI size. The scaling therefore belongs here, in one place, and the other helpers should build on it.

I want the resolution as an explicit argument instead of having GetIconSize read it from the screen by itself. Callers already use the plain number: one sets the dimensions of an image list from it, and others turn a theme's pixel size into a GUI size through the reverse lookup. If those answers silently began to depend on the display, layouts that are consistent now would shift. With an added overload each caller moves over when it is ready, and one that passes nothing keeps its result.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt together with this one. The program is spread over several projects, so that is worth avoiding at the price of a few short forwarding methods.

The core is GetIconSize with a dpi argument: the plain size times dpi divided by DefaultDpi, rounded to the nearest pixel. DefaultDpi is a public constant of 96, so the forwarding methods and the comments can refer to it by name. The argument is a float because that is the type of Graphics.DpiX. At 144 dpi the four sizes become 24, 36, 48 and 72, and at 120 dpi they become 20, 30, 40 and 60. At a resolution such as 110 the result is not whole, and Medium gives 36.67, which rounds to 37. Truncating would make icons drift slightly too small, so I round.

GetGuiSizeFromIconSize has to be the inverse at the same resolution. Its loop moves into the overload with dpi and compares the scaled sizes, and the old method forwards with DefaultDpi. For an icon size of 48 the answer today is Large, and at 96 dpi it remains Large because 48 times 96 over 96 is exactly 48. At 144 dpi the same 48 pixels are a Medium icon, since Large is 72 there, and the new overload says Medium. The fallback survives as well: 20 pixels at 144 dpi lie below the smallest scaled size of 24, so the starting value Tiny is returned.

Loading follows the same pattern. ByteArrayToIcon with a GuiSize and a dpi asks for the scaled side and hands it to the overload that takes a pixel count. StreamToIcons passes the resolution down for each GUI size, and FileToIcons passes it to StreamToIcons. The dictionary still has one entry per GUI size under the same keys, and only the image picked for each key can differ.

One limit stays, and the comments should not hide it. These methods choose the closest image in the icon file and do not draw a new one. If a file holds nothing above 48 pixels, asking for Large at 144 dpi requests 72 and probably yields the 48 pixel image. That is no worse than today, and a file with larger images now gets to use them. Resampling would be a separate decision about quality, so I leave it out and keep the word closest in the descriptions.

Callers also need a resolution to pass in. GetDpi takes a control, creates a Graphics for it, reads DpiX and disposes the Graphics. The control's newer DeviceDpi property would be shorter, but it needs a later framework version than the projects may target, which I would have to check first, whereas CreateGraphics works everywhere. It does create the window handle if the control has none yet, so it is best called once the control is set up. In a process that is not aware of display scaling the system normally reports 96, and the icons then keep their plain sizes, which is right because Windows stretches the whole window there.

The existing descriptions need care too. GetIconSize is described as the icon side in pixels without saying at which resolution, which was harmless while there was only one. With the overloads beside it that is ambiguous, so the plain methods say that they hold at DefaultDpi.

Tests should pin down that every GUI size gives the same number with no resolution and with 96, and that 144 gives 24, 36, 48 and 72. The round trip is the most telling check: for each GUI size and a few resolutions, the reverse lookup of the scaled size must return the size it started from. One case below the smallest scaled size should give Tiny. For loading, an icon file with images of 32 and 48 pixels should yield the 32 pixel image for Medium by default and the 48 pixel one at 144 dpi, both directly and through StreamToIcons.

@@ -26,7 +26,12 @@
         #region Sizes
 
         /// <summary>
-        /// Icon side in pixels: 16, 24, 32 or 48.
+        /// Resolution without display scaling, for which the plain icon sizes are meant.
+        /// </summary>
+        public const float DefaultDpi = 96f;
+
+        /// <summary>
+        /// Icon side in pixels at DefaultDpi: 16, 24, 32 or 48.
         /// </summary>
         public static int GetIconSize(GuiSize guiSize)
         {
@@ -40,6 +45,23 @@
         }
 
         /// <summary>
+        /// Icon side in pixels at the given resolution, growing like the fonts, which are sized in points.
+        /// </summary>
+        public static int GetIconSize(GuiSize guiSize, float dpi)
+        {
+            return (int)Math.Round(GetIconSize(guiSize) * dpi / DefaultDpi);
+        }
+
+        /// <summary>
+        /// Resolution at which control is drawn (creates the handle of the control if needed).
+        /// </summary>
+        public static float GetDpi(Control control)
+        {
+            using (Graphics graphics = control.CreateGraphics())
+                return graphics.DpiX;
+        }
+
+        /// <summary>
         /// Font size in points going with the GUI size.
         /// </summary>
         public static int GetFontSize(GuiSize guiSize)
@@ -54,13 +76,22 @@
         }
 
         /// <summary>
-        /// The largest GUI size whose icons are not bigger than iconSize (Tiny below 16).
+        /// The largest GUI size whose icons are not bigger than iconSize at DefaultDpi (Tiny below 16).
         /// </summary>
         public static GuiSize GetGuiSizeFromIconSize(int iconSize)
+        {
+            return GetGuiSizeFromIconSize(iconSize, DefaultDpi);
+        }
+
+        /// <summary>
+        /// The largest GUI size whose icons are not bigger than iconSize at the given resolution
+        /// (Tiny if all are bigger).
+        /// </summary>
+        public static GuiSize GetGuiSizeFromIconSize(int iconSize, float dpi)
         {
             GuiSize result = GuiSize.Tiny;
             foreach (GuiSize guiSize in Enum.GetValues(typeof(GuiSize)))
-                if (GetIconSize(guiSize) <= iconSize)
+                if (GetIconSize(guiSize, dpi) <= iconSize)
                     result = guiSize;
             return result;
         }
@@ -76,11 +107,19 @@
         }
 
         /// <summary>
-        /// The image of the icon file closest to the size.
+        /// The image of the icon file closest to the size at DefaultDpi.
         /// </summary>
         public static Icon ByteArrayToIcon(this byte[] bytes, GuiSize guiSize)
         {
-            return ByteArrayToIcon(bytes, GetIconSize(guiSize));
+            return ByteArrayToIcon(bytes, guiSize, DefaultDpi);
+        }
+
+        /// <summary>
+        /// The image of the icon file closest to the size at the given resolution.
+        /// </summary>
+        public static Icon ByteArrayToIcon(this byte[] bytes, GuiSize guiSize, float dpi)
+        {
+            return ByteArrayToIcon(bytes, GetIconSize(guiSize, dpi));
         }
 
         public static Icon ByteArrayToIcon(byte[] bytes, int iconSize)
@@ -126,23 +165,39 @@
         }
 
         /// <summary>
-        /// One icon per GUI size, each the image of the icon file closest to that size.
+        /// One icon per GUI size, each the image of the icon file closest to that size at DefaultDpi.
         /// </summary>
         public static Dictionary<GuiSize, Icon> StreamToIcons(Stream stream)
+        {
+            return StreamToIcons(stream, DefaultDpi);
+        }
+
+        /// <summary>
+        /// One icon per GUI size, each the image of the icon file closest to that size at the given resolution.
+        /// </summary>
+        public static Dictionary<GuiSize, Icon> StreamToIcons(Stream stream, float dpi)
         {
             byte[] bytes = new byte[stream.Length];
             stream.Position = 0;
             stream.Read(bytes, 0, bytes.Length);
             Dictionary<GuiSize, Icon> icons = new Dictionary<GuiSize, Icon>();
             foreach (GuiSize guiSize in Enum.GetValues(typeof(GuiSize)))
-                icons[guiSize] = ByteArrayToIcon(bytes, guiSize);
+                icons[guiSize] = ByteArrayToIcon(bytes, guiSize, dpi);
             return icons;
         }
 
         public static Dictionary<GuiSize, Icon> FileToIcons(string filePath)
         {
+            return FileToIcons(filePath, DefaultDpi);
+        }
+
+        /// <summary>
+        /// The icons of the file as StreamToIcons picks them for the given resolution.
+        /// </summary>
+        public static Dictionary<GuiSize, Icon> FileToIcons(string filePath, float dpi)
+        {
             using (FileStream stream = File.OpenRead(filePath))
-                return StreamToIcons(stream);
+                return StreamToIcons(stream, dpi);
         }
 
         #endregion
